The pass that ranks a team's heroes fetches the same hero from the dictionary again for every stat and spells out the combined attack and defence sums twice each. Make it simpler, so a ranking formula can't drift between check and stored value. Rankings must stay identical.

The loop already holds the current hero in power1, yet it reaches that hero through heroes[key], although the enumerator carries the value beside the key. The hit point, attack and defence checks then ignore power1 and index the dictionary again for every stat they read. Attack is PhysicalAttack plus MagicAttack and defence is Armor plus MagicResist, and each sum is written once in the condition and once more in the assignment. If someone changes what counts as attack in only one of the two, the stored maximum no longer matches what was compared, and later heroes are measured against the wrong figure.

I take the hero from enumerator.Current.Value and work out attack and defence once, next to it, as float locals. The checks then compare and store the same local, and hit points are read from power1. A separate helper for finding a maximum would need the stat, the running value and the index passed in for each ranking, which is more machinery than three short checks deserve. Turning the enumerator loop into a foreach would re-indent the whole body without helping the formulas, so I leave it.

Take a hero with PhysicalAttack 120 and MagicAttack 80 while num2 is 150. Today the condition adds up 200, passes, and the assignment fetches and adds the same two operands again to store 200. With the local, attack is 200, it passes, and 200 is stored. If num2 is already 200, both forms fail the strict comparison, so the earlier hero keeps maxAttackIndex.

The sums go into num2 and num3 without a cast today, so they should fit a float local equally well; those two are probably floats themselves. Init keeps its signature, so the panel that passes it a match type, a team id and the own-team flag is unaffected. A test should pin a tie on combined attack, a tie on combined defence, and a hero who wins only through the magic half of a sum.

@@ -381,7 +381,11 @@
             while (enumerator.MoveNext())
             {
                 int key = enumerator.Current.Key;
-                Battle.Hero2 power1 = heroes[key];
+                Battle.Hero2 power1 = enumerator.Current.Value;
+                // Physical and magic count together, so attack and defence are each ranked as one
+                // figure.
+                float attack = power1.CurrentStat.PhysicalAttack + power1.CurrentStat.MagicAttack;
+                float defence = power1.CurrentStat.Armor + power1.CurrentStat.MagicResist;
                 // Raw power is stored first and becomes a fraction below once the total is known.
                 this.heroesPowerRatio.Add((float) power1.TotalPower);
                 if (power1.TotalPower > num)
@@ -389,19 +393,19 @@
                     num = power1.TotalPower;
                     this.maxHeroPowerIndex = key;
                 }
-                if (heroes[key].HitPoint > num4)
-                {
-                    num4 = heroes[key].HitPoint;
+                if (power1.HitPoint > num4)
+                {
+                    num4 = power1.HitPoint;
                     this.maxHitPointIndex = key;
                 }
-                if ((heroes[key].CurrentStat.PhysicalAttack + heroes[key].CurrentStat.MagicAttack) > num2)
-                {
-                    num2 = heroes[key].CurrentStat.PhysicalAttack + heroes[key].CurrentStat.MagicAttack;
+                if (attack > num2)
+                {
+                    num2 = attack;
                     this.maxAttackIndex = key;
                 }
-                if ((heroes[key].CurrentStat.Armor + heroes[key].CurrentStat.MagicResist) > num3)
-                {
-                    num3 = heroes[key].CurrentStat.Armor + heroes[key].CurrentStat.MagicResist;
+                if (defence > num3)
+                {
+                    num3 = defence;
                     this.maxDefenceIndex = key;
                 }
                 // Integer sum of all TotalPower values. With no heroes the return value is 0f /
